The system-form tests repeat the same boilerplate in several places. Every test that clicks a button and checks the message box it opens rebuilds the same dialog-answering block by hand, and both upload tests open the upload form and fill in the file and version field by field. This makes each test longer than its intent. It also lets the copies drift apart: one copy waits longer than the others, and some assertions run inside the dialog scope while others run after it. The tests should read as the scenario they cover, and their checks must stay exactly as strict as they are today.

The class tests the two system forms opened from the main window: the update manager and the release upload form. Three of its four tests follow the same shape. They find a SimpleButton on a form with Tela.Campo, click it with PerformClick inside a using over Dialogos.Responder(DialogResult.OK, out var textos), and wait with Dialogos.Esperar until textos.Count > 0. They then read textos[1] and assert something about it. The upload test asserts a StartsWith, the error test asserts an Equal, and the download test splits the text on '\n' to pull out a file path. Apart from the form, the button and the wait, only what happens to textos[1] afterwards differs between the copies.

Each copy takes five or six lines of ceremony before it reaches its one line of meaning. The copies are not identical either. The upload test passes 30000 to Esperar because sending a release is the slow operation. The other two rely on Esperar's default wait. That difference matters and has to survive, but today it sits buried inside a copied block. Nothing marks it as the one knob that varies.

The second duplication is in how the upload form is opened. Both upload tests construct a FormUploadRelease, call Show, and set textArquivo and textVersao through Tela.Campo<TextEdit>. One test goes on to fill the description, notes and pre-release flag. The other deliberately leaves them empty, because it only cares that a missing file is reported. File and version are the two inputs every upload scenario needs. So the natural shared step is "open the upload form with this file and this version". It mirrors the existing AbrirGerenciador, which already plays that role for the update manager.

I want two private static helpers next to the ones the class already has. The first opens the upload form, shows it, fills file and version, and returns the form so the caller can still wrap it in using. I place it right after AbrirGerenciador because the two are parallel. The second clicks a named button on a form, answers the resulting message box with OK, waits for it, and returns textos[1]. It takes an optional wait in milliseconds. When the wait is given, the helper calls the two-argument Esperar. When it is not, the helper calls the one-argument form. The default stays whatever Dialogos defines, and I don't hard-code a guess at its value. The two calls repeat the lambda () => textos.Count > 0 rather than storing it in a local Func<bool>. That way I don't have to assume the exact delegate type Esperar accepts, and the call reads just as the existing ones do.

The helper's form parameter is typed as Form. Both FormUpdateManager and FormUploadRelease already call Show and are disposed through using, so they are WinForms forms. DialogResult already resolves in this file without its own using, which probably means System.Windows.Forms is imported for the whole test project. I expect Tela.Campo to accept a Form, since today it is called with both form types. That is the one assumption I would confirm when compiling. If Tela.Campo turns out to be generic over the form type, the parameter would need widening, but it is unlikely to need anything narrower than Form.

I considered a helper that takes a callback to run against textos inside the using. That would keep every assertion inside the dialog scope exactly where it is now. But the assertions only read a string, and nothing in them opens a dialog. Returning the text and asserting outside is simpler and reads better at the call site. Besides the assertions and the path split, the only thing that moves outside the Responder scope is the download test's File.ReadAllBytes and File.Delete. Neither shows UI, so leaving the scope before them is safe. I also considered folding the "focus row for version" step into AbrirGerenciador, because two tests open the manager and then set FocusedRowHandle to Linha(grade, ...). But the first test asserts lblVersaoAtual and lblStatus before it focuses anything. Focusing earlier could in principle change what those labels show, and the third test never focuses at all. That step stays as it is.

Here is how the download test changes. Today, after the click, textos[1] holds the confirmation text with the saved path on its second line. Split('\n')[1] gives the path, the bytes 4, 5, 6, 7 are read from it and compared, and the file is deleted, all inside the using. With the helper, caminho becomes Clicar(form, "btnBaixar").Split('\n')[1]. Clicar performs the same click, the same wait and returns the same textos[1], so caminho is the same path. The byte comparison and the delete follow as before, only after the dialog scope has closed.

For the error test, the form is opened with Path.Combine(_pasta, "nao-existe.zip") and "8.0.0". The text compared is still exactly "Erro no upload da release:\nArquivo não encontrado", now taken from Clicar(upload, "btnEnviar") with the default wait. The check that no 8.0.0 directory was created under _pasta stays after it, unchanged. The upload form now comes from the helper and is still held by using var, so it is disposed at the end of the test as before.

The successful upload test keeps its explicit using block around the form. Its disposal before AbrirGerenciador is part of the scenario: the form is closed, then the manager is opened and must list 1.1.5. Inside the block the file written by Arquivo("g-1.1.5.zip", 1, 2) and "1.1.5" go through the helper. The description "Correção de bugs", the notes with their blank line and the pre-release check are then set in the same order as now. The StartsWith assertion receives Clicar(upload, "btnEnviar", 30000), so the 30-second wait for the upload is preserved and is now visible as an argument.

Edge cases come down to timing and ordering. If the dialog never appears, Esperar returns false and Assert.True fails inside the helper. That is the same failure point as before, just one frame deeper in the stack trace. If the dialog appears but carries fewer than two entries, textos[1] throws an index exception from the helper, exactly as the inline code would. The order of field assignments on the upload form is unchanged: file, version, description, notes, pre-release. So any handler that reacts to the file or version text still sees the same sequence.

Nothing outside this class refers to these private helpers or depends on the test bodies. The public test method names stay as they are, so test discovery and any filters keyed on them are unaffected. The collection fixture, the constructor, Arquivo, Enviar, AbrirGerenciador and Linha are untouched.

No assertion is dropped or loosened. Every Assert.Equal, Assert.StartsWith, Assert.True and Assert.False that exists today still runs against the same values. The wait each test uses is kept: 30000 for the upload, the default for the error and download cases. What changes is that each test body now states its inputs and its expected message in one or two lines. A future test that clicks a button and inspects the answer gets the correct dialog handling without copying a block.

@@ -44,8 +44,31 @@
         return form;
     }
 
+    /// <summary>Opens the release upload form with the file and version already filled in.</summary>
+    private static FormUploadRelease AbrirUpload(string arquivo, string versao)
+    {
+        var upload = new FormUploadRelease();
+        upload.Show();
+        Tela.Campo<TextEdit>(upload, "textArquivo").Text = arquivo;
+        Tela.Campo<TextEdit>(upload, "textVersao").Text = versao;
+        return upload;
+    }
+
     private static int Linha(GridView grade, string versao) =>
         Enumerable.Range(0, grade.RowCount).First(i => (string)grade.GetRowCellValue(i, "Version") == versao);
+
+    /// <summary>Clicks a form's button, answers the message box it shows with OK and returns that message's text.</summary>
+    private static string Clicar(Form form, string botao, int? espera = null)
+    {
+        using (Dialogos.Responder(DialogResult.OK, out var textos))
+        {
+            Tela.Campo<SimpleButton>(form, botao).PerformClick();
+            Assert.True(espera is int ms
+                ? Dialogos.Esperar(() => textos.Count > 0, ms)
+                : Dialogos.Esperar(() => textos.Count > 0));
+            return textos[1];
+        }
+    }
 
     [Fact]
     public void Gerenciador_mostra_a_versao_atual_a_verificacao_e_as_versoes_do_servidor()
@@ -67,21 +90,13 @@
     public void Formulario_de_upload_envia_a_release_que_passa_a_constar_na_lista()
     {
         using var contexto = new ContextoDaThread();
-        using (var upload = new FormUploadRelease())
+        using (var upload = AbrirUpload(Arquivo("g-1.1.5.zip", 1, 2), "1.1.5"))
         {
-            upload.Show();
-            Tela.Campo<TextEdit>(upload, "textArquivo").Text = Arquivo("g-1.1.5.zip", 1, 2);
-            Tela.Campo<TextEdit>(upload, "textVersao").Text = "1.1.5";
             Tela.Campo<TextEdit>(upload, "textDescricao").Text = "Correção de bugs";
             Tela.Campo<MemoEdit>(upload, "memoNotas").Text = "Corrige exportação\r\n\r\nCorrige filtro";
             Tela.Campo<CheckEdit>(upload, "checkPreRelease").Checked = true;
 
-            using (Dialogos.Responder(DialogResult.OK, out var textos))
-            {
-                Tela.Campo<SimpleButton>(upload, "btnEnviar").PerformClick();
-                Assert.True(Dialogos.Esperar(() => textos.Count > 0, 30000));
-                Assert.StartsWith("Release 1.1.5 enviada com sucesso.", textos[1]);
-            }
+            Assert.StartsWith("Release 1.1.5 enviada com sucesso.", Clicar(upload, "btnEnviar", 30000));
         }
 
         using var gerenciador = AbrirGerenciador(out var grade);
@@ -94,17 +109,9 @@
     public void Formulario_de_upload_mostra_o_erro_quando_o_arquivo_nao_existe()
     {
         using var contexto = new ContextoDaThread();
-        using var upload = new FormUploadRelease();
-        upload.Show();
-        Tela.Campo<TextEdit>(upload, "textArquivo").Text = Path.Combine(_pasta, "nao-existe.zip");
-        Tela.Campo<TextEdit>(upload, "textVersao").Text = "8.0.0";
+        using var upload = AbrirUpload(Path.Combine(_pasta, "nao-existe.zip"), "8.0.0");
 
-        using (Dialogos.Responder(DialogResult.OK, out var textos))
-        {
-            Tela.Campo<SimpleButton>(upload, "btnEnviar").PerformClick();
-            Assert.True(Dialogos.Esperar(() => textos.Count > 0));
-            Assert.Equal("Erro no upload da release:\nArquivo não encontrado", textos[1]);
-        }
+        Assert.Equal("Erro no upload da release:\nArquivo não encontrado", Clicar(upload, "btnEnviar"));
         Assert.False(Directory.Exists(Path.Combine(_pasta, "8.0.0")));
     }
 
@@ -116,13 +123,8 @@
         using var form = AbrirGerenciador(out var grade);
         grade.FocusedRowHandle = Linha(grade, "1.0.5");
 
-        using (Dialogos.Responder(DialogResult.OK, out var textos))
-        {
-            Tela.Campo<SimpleButton>(form, "btnBaixar").PerformClick();
-            Assert.True(Dialogos.Esperar(() => textos.Count > 0));
-            var caminho = textos[1].Split('\n')[1];
-            Assert.Equal(new byte[] { 4, 5, 6, 7 }, File.ReadAllBytes(caminho));
-            File.Delete(caminho);
-        }
+        var caminho = Clicar(form, "btnBaixar").Split('\n')[1];
+        Assert.Equal(new byte[] { 4, 5, 6, 7 }, File.ReadAllBytes(caminho));
+        File.Delete(caminho);
     }
 }
